When a WorkFormValueDouble record is imported again and no WorkFormData parent is known for it, the update wipes the FormDataId already stored on its row. The value then no longer belongs to any form, although the import said nothing about its form. Such a re-import should keep the stored link and still update the other columns. A record that does come with a parent should take that parent's link as before.

The update statement assigns FormDataId straight from @6. In BindParameters that parameter comes from the saved WorkFormData_DTO state, and when there is none a null related model goes to BindForeignKey, which probably binds a database null. The statement cannot tell "this value has no form" from "this import does not know the form", and it treats both as an instruction to clear the column. Missing state only means that no suitable parent was recorded, so the second reading is the right one.

The guard in the WHERE clause does not help. It compares the stored columns with the parameters through EXCEPT, so a stored link against a null @6 counts as a difference. Take a row with Value 2.5 and FormDataId 7, and import the same record with no parent. Today the comparison finds 7 against null, the update runs, and FormDataId becomes null although nothing in the record changed. If Value arrives as 3.0, the row ends up with 3.0 and a null link.

I want the fallback in the SQL: COALESCE(@6, "FormDataId") in the assignment, and the same expression on the parameter side of the EXCEPT. Both are needed. With only the assignment changed, the first example would keep 7 but would still be judged different and rewritten on every import. With both, that example compares 7 with 7 and the row is left alone, while the 3.0 example stores 3.0 and keeps 7. If a parent resolves to 9, COALESCE yields 9 and the row moves to that form, as it does now. A row whose link is already null stays null when @6 is null, and EXCEPT treats those two nulls as equal.

Leaving @6 unbound when there is no parent is tempting but unsafe: if the command is reused between records, the parameter would still carry the previous record's form. Reading the stored id first would cost a query per record, and a second update statement without the column would need its own choice of command. The row already holds the value to fall back on, so one expression is enough and the seven parameters stay as they are. Since the statement gains an expression in two spots that must agree, I also lay it out over several lines, which makes the pair easy to compare. The comment in BindParameters should say what a null means for the update.

One consequence is deliberate: an import can no longer detach a value from its form by omitting the parent. A parent that is present but whose id cannot be resolved probably also binds null, and would then keep the old link too; that still has to be checked in BindForeignKey. Tests should pin down an unchanged record without a parent, a changed Value without a parent, a move from form 7 to form 9, and a row that never had a link.

@@ -46,10 +46,26 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // The update goes ahead only when at least one of the six non-key columns differs from @1
-        // to @6. EXCEPT counts matching NULLs as equal, so an unchanged record leaves the row as
-        // it is.
-        cmd.CommandText = "UPDATE OR REPLACE WorkFormValueDouble SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"FormDataId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"FormDataId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        // A NULL @6 means that the form is not known to this import, not that the value has left
+        // its form, so the stored FormDataId is kept in that case.
+        // The update goes ahead only when at least one of the six non-key columns would change.
+        // EXCEPT counts matching NULLs as equal, so an unchanged record leaves the row as it is.
+        // The FormDataId expression must be the same in SET and in the comparison.
+        cmd.CommandText = """
+            UPDATE OR REPLACE WorkFormValueDouble
+            SET "SyncId" = @1,
+                "SyncStatus" = @2,
+                "AttributeId" = @3,
+                "Uuid" = @4,
+                "Value" = @5,
+                "FormDataId" = COALESCE(@6, "FormDataId")
+            WHERE Id = @0
+                AND EXISTS (
+                    SELECT "SyncId", "SyncStatus", "AttributeId", "Uuid", "Value", "FormDataId"
+                    EXCEPT
+                    SELECT @1, @2, @3, @4, @5, COALESCE(@6, "FormDataId")
+                )
+            """;
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -121,7 +137,8 @@
             BindValue(cmd.Parameters[4], "Uuid", typeof(string), value.Uuid);
             BindValue(cmd.Parameters[5], "Value", typeof(double), value.Value);
             // FormDataId is resolved from the parent saved in TryAdd. If there is none, null is
-            // passed as the related model.
+            // passed as the related model. The update command then keeps the FormDataId that the
+            // row already has.
             BindForeignKey(cmd.Parameters[6], "FormDataId", "WorkFormData", GetStateOrDefault<WorkFormData_DTO>(modelSet, model, null), modelSet, idSet);
         }
     }
